The language setting read from the registry is recognised only when it is spelled exactly as one of ten short codes. "EN", "en-US", "de_AT", "zh-cn" and a plain "zh" all count as no language, although the intended language is clear and supported.

Please accept any letter case, surrounding spaces, an underscore instead of a hyphen, and a trailing region or script, falling back to the base language. Traditional Chinese must stay unrecognised rather than turn into Simplified. The custom code must never be reached by dropping a region. Codes that work today must give the same numbers.

The Language property starts from -1, asks getRegist for the stored text and, when that succeeds, runs it through a chain of ten Equals calls. Each call is an exact, case-sensitive comparison against one literal. Anything that does not hit a literal leaves iRet at -1, which the comment above says matches Lang.NONE and also stands for a missing value. So a setting that is present and perfectly understandable ends up the same as no setting at all.

The cause is that the chain treats the text as an opaque token, while the values themselves are language tags. "zh-CN" already carries a region, yet every other entry is a bare language. Someone who writes the Chinese value with its region has every reason to write "en-US" or "ja-JP" by analogy, and both of those give -1 today. Tags are also meant to be compared without regard to case, so "zh-cn" failing where "zh-CN" works is a surprise rather than a rule.

This matters because of who receives the number. The main converter code sets the log writer on a RegAccessASM, then takes Language straight into lngValue. It has only the integer to go on, so it cannot tell a misspelt region from an absent value. The text is known only here, which makes this property the right place to interpret it.

I could keep the chain and make each Equals ignore case. That settles "EN" and "zh-cn" but does nothing for "en-US", and adding a literal for each region would grow the chain without end. I could also swap Equals for StartsWith, but that would accept any text that happens to begin with "it" or "es", which is worse than returning -1. What I want is a lookup on whole subtags.

So I put the supported codes in a dictionary built with StringComparer.OrdinalIgnoreCase and look up the full tag first. If it is not there, I drop the last subtag and try again, until something matches or nothing is left. The most specific entry always wins. The ordinal comparer matters too: a culture-aware comparison could treat the letter i differently on a Turkish system, and "IT" must mean Italian everywhere.

Another route is to hand the text to CultureInfo and walk its Parent chain. I prefer not to. An unknown name can throw there, which would need handling for a case that is simply a miss, and the answer would depend on the culture data of the machine. The plain string walk needs nothing but the table, and its outcome can be read off the code.

Before the lookup the text is trimmed and underscores become hyphens. The underscore form is common in other software's locale names, and a stray space is easy to leave when a value is typed by hand. Neither changes which language is meant. I go no further than that: full names such as "English" and numeric identifiers stay unrecognised, because accepting them means guessing at conventions that nothing in this class suggests.

Chinese needs the most care. Today only "zh-CN" gives 9. With region fallback the natural entry is "zh", so that "zh-CN", "zh-SG" and "zh-Hans" all arrive there. But the same fallback would carry "zh-TW" to 9 as well and silently give a Traditional reader what is probably Simplified text, judging by the one code accepted now. I therefore list "zh-Hant", "zh-CHT", "zh-TW", "zh-HK" and "zh-MO" with the no-language value. Those entries stop the walk before it reaches "zh", so these tags keep the -1 they have today. "zh-Hans-HK" still works, since it shortens to "zh-Hans" and then "zh" without ever meeting the "zh-HK" entry.

The custom code is the other trap. "cu" is used here as a marker for a custom language, giving 0, but it is also a genuine language code, the one for Church Slavonic. If it sat in the table, "cu-RU" would shorten to "cu" and switch on the custom language. I compare it separately, against the whole normalised text, and leave it out of the table. "cu" and "CU" give 0, while "cu-RU" finds nothing and stays at -1.

Take "en-US" through both versions. At present none of the ten comparisons matches and the property returns -1. With the new lookup, "en-US" is not in the table, the part after the hyphen is dropped, "en" is found, and the result is 2. For " zh_cn " the present result is again -1; the new code trims it, turns it into "zh-cn", misses, shortens to "zh" and returns 9. For "zh-TW" both give -1, the new one because the table says so explicitly.

Every code that works now keeps its number. "en", "ja", "fr", "de", "it", "es", "ru" and "th" are direct hits with 2, 1, 3, 4, 6, 5, 7 and 8, "zh-CN" reaches 9 in one step, and "cu" still gives 0. A failed read never reaches the lookup, so it still yields -1. While I am there I give the numbers names, because the table would otherwise be a list of bare digits that have to agree with Lang. I keep them as private constants holding the same values, and whoever changes Lang has to keep the two in step, exactly as with the literals today.

Odd input has to end cleanly. An empty or blank value skips the loop and gives -1. A trailing hyphen, as in "en-", shortens to "en" and gives 2, which I consider harmless. A value that is only "-" shortens to nothing and gives -1. Each pass either returns, breaks or makes the string shorter, so the loop always finishes. Nothing in the walk throws for such text either, so the property gains no new failure for its caller to handle.

The table is filled once in a static initialiser and only read afterwards, so several instances can share it safely. Because the constants are compile-time values, the order of the static members does not matter. The opening comment says that each of the three members logs entry and exit. With two small helpers added that wording becomes misleading, so I name the members that log. The comment about exact comparison goes too, and the remarks on Language describe what is now accepted.

Tests should pin down the ten existing codes with their numbers first, since those are the compatibility promise. After that come one case each for letter case, underscore, surrounding space and region, then "zh" and "zh-Hans-HK" giving 9, the five Traditional entries and "zh-Hant-TW" giving -1, and "cu-RU" giving -1 beside "CU" giving 0. The lookup takes a string and touches no registry, so these cases need no prepared machine, although it is private and a test would have to reach it by reflection or through the property.

@@ -2,11 +2,13 @@
  * Reads string values and a product-code value under a fixed HKEY_LOCAL_MACHINE key, turning them
  * into a language number and an installed or not-installed flag. Language goes through getRegist,
  * which opens the subkey, reads one value as text, closes the key and reports success through its
- * return value. OpenASMKey opens the key itself and treats any failure as not installed. Nothing
- * here writes to the registry, and each of the three members logs entry and exit through
+ * return value, and findLanguage then matches the text against the table of supported language
+ * codes. OpenASMKey opens the key itself and treats any failure as not installed. Nothing here
+ * writes to the registry, and getRegist, Language and OpenASMKey log entry and exit through
  * regLogWriter when it is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Win32;
 using System.IO;
@@ -34,6 +36,28 @@
         private const string STR_REG_SYSTEM = @"\System";
         private const string STR_REG_LANGUAGE = "LanguageSetting";
 
+        // Language numbers returned by Language. They must stay equal to the Lang values.
+        private const int LANG_NONE = -1;
+        private const int LANG_CUSTOM = 0;
+        private const int LANG_JAPANESE = 1;
+        private const int LANG_ENGLISH = 2;
+        private const int LANG_FRENCH = 3;
+        private const int LANG_GERMAN = 4;
+        private const int LANG_SPANISH = 5;
+        private const int LANG_ITALIAN = 6;
+        private const int LANG_RUSSIAN = 7;
+        private const int LANG_THAI = 8;
+        private const int LANG_CHINESE = 9;
+
+        // Marks the custom language. It is kept out of the table because "cu" is also a real
+        // language code, so a tag such as "cu-RU" must not be shortened to it.
+        private const string CODE_CUSTOM = "cu";
+
+        /// <summary>
+        /// 言語コードと言語番号の対応表
+        /// </summary>
+        private static readonly Dictionary<string, int> languageCodes = createLanguageCodes();
+
         private const string UNREG = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
         private const string ASM200 = "-ASM300";
         // N3Rコンバータのログ書込みインスタンスを設定する
@@ -52,6 +76,33 @@
         #endregion
 
         /// <summary>
+        /// 言語コードと言語番号の対応表を作成する
+        /// </summary>
+        /// <returns>言語コードをキー、言語番号を値とする対応表</returns>
+        private static Dictionary<string, int> createLanguageCodes()
+        {
+            // Ordinal comparison keeps the result independent of the culture of the machine.
+            Dictionary<string, int> codes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            codes.Add("ja", LANG_JAPANESE);
+            codes.Add("en", LANG_ENGLISH);
+            codes.Add("fr", LANG_FRENCH);
+            codes.Add("de", LANG_GERMAN);
+            codes.Add("es", LANG_SPANISH);
+            codes.Add("it", LANG_ITALIAN);
+            codes.Add("ru", LANG_RUSSIAN);
+            codes.Add("th", LANG_THAI);
+            codes.Add("zh", LANG_CHINESE);
+            // Traditional Chinese is not supported. These entries stop the search before such a
+            // tag is shortened to "zh" and taken for Simplified Chinese.
+            codes.Add("zh-Hant", LANG_NONE);
+            codes.Add("zh-CHT", LANG_NONE);
+            codes.Add("zh-TW", LANG_NONE);
+            codes.Add("zh-HK", LANG_NONE);
+            codes.Add("zh-MO", LANG_NONE);
+            return codes;
+        }
+
+        /// <summary>
         /// レジストリから文字列取得処理
         /// </summary>
         /// <param name="myRegKey">取得するレジストリキー</param>
@@ -173,6 +224,10 @@
         /// <summary>
         /// レジストリから言語を取得する
         /// </summary>
+        /// <remarks>
+        /// 大文字小文字、前後の空白、区切り文字("-"と"_")の違いは無視する。
+        /// 地域や文字種が付いたコードは、基本の言語として扱う(例: "en-US"は"en")。
+        /// </remarks>
         /// <returns>指定言語コード</returns>
         public int Language
         {
@@ -184,22 +239,13 @@
                 }
                 // -1 matches Lang.NONE and is returned for a missing value or an unrecognised
                 // code; every other result equals the matching Lang value.
-                int iRet = -1;
-				string str_val;
+                int iRet = LANG_NONE;
+                string str_val;
                 if (getRegist(STR_REG, STR_REG_LANGUAGE, out str_val))
                 {
-                    // Codes are compared exactly and case-sensitively. Example: "zh-CN" yields 9
-                    // (Lang.Chinese), while "zh-cn" or "EN" yield -1.
-                    if (str_val.Equals("en")) { iRet = 2; }
-                    else if (str_val.Equals("ja")) { iRet = 1; }
-                    else if (str_val.Equals("zh-CN")) { iRet = 9; }
-                    else if (str_val.Equals("fr")) { iRet = 3; }
-                    else if (str_val.Equals("de")) { iRet = 4; }
-                    else if (str_val.Equals("it")) { iRet = 6; }
-                    else if (str_val.Equals("es")) { iRet = 5; }
-                    else if (str_val.Equals("ru")) { iRet = 7; }
-                    else if (str_val.Equals("cu")) { iRet = 0; }//Custom
-                    else if (str_val.Equals("th")) { iRet = 8; }
+                    // Example: "zh-CN", "zh-cn" and "zh" all yield 9 (Lang.Chinese), while
+                    // "zh-TW" yields -1.
+                    iRet = findLanguage(str_val);
                 }
                 if (regLogWriter != null)
                 {
@@ -207,6 +253,40 @@
                 }
                 return iRet;
             }
+        }
+
+        /// <summary>
+        /// 言語コードから言語番号を検索する
+        /// </summary>
+        /// <param name="code">レジストリから取得した言語コード</param>
+        /// <returns>言語番号(対応する言語がない場合は-1)</returns>
+        private static int findLanguage(string code)
+        {
+            string name = code.Trim().Replace('_', '-');
+
+            // The custom code counts only as the whole text, never as what remains of a longer tag.
+            if (name.Equals(CODE_CUSTOM, StringComparison.OrdinalIgnoreCase))
+            {
+                return LANG_CUSTOM;
+            }
+
+            // The full tag is tried first, then the tag without its last part, and so on, so the
+            // most specific entry wins. Example: "zh-Hans-CN", "zh-Hans", "zh".
+            while (name.Length > 0)
+            {
+                int number;
+                if (languageCodes.TryGetValue(name, out number))
+                {
+                    return number;
+                }
+                int cut = name.LastIndexOf('-');
+                if (cut < 0)
+                {
+                    break;
+                }
+                name = name.Substring(0, cut);
+            }
+            return LANG_NONE;
         }
 
         //キー値を取得して、レジストリからのキー値が空白な場合はインストールされていないと判断する
